The AI options response can offer the editor things a user cannot sensibly use. A prompt that asks for the tone, format or length control keeps that control switched on even when nothing of that kind is registered, so the user gets an empty picker. Two registrations with the same name also appear as two identical entries. Controls should only be on when there is something to pick, and each name should be listed once. All three groups must stay in the response, and the response should be settled when it is returned, not recomputed whenever it is read.

The method puts together two things that have to agree: the lists of tones, formats and lengths, and the flags on each instruction that say which of those controls the editor shows. At present they are built without any knowledge of each other. The flags copy ShowTone, ShowFormat and ShowLength straight from the prompt, while the lists come from whatever is registered. The constructor summary says plainly that an empty collection gives an empty group and no error, so the mismatch is a state the class accepts.

Take a site with no IAiTone registrations and one visible prompt whose ShowTone is true. Under the present lines the tone query yields nothing, yet the instruction goes out with Tone set to true, which tells the editor to show a control with no entries. Under the new lines tones is an array of length 0, so `x.ShowTone && tones.Length > 0` is false and the instruction goes out with Tone off. With one tone registered, the same prompt gives true both before and after.

The second gap is repeated names. Each option is reduced to its Name and nothing else, so two registrations sharing a name become two entries that cannot be told apart. Suppose the tones are Formal with Order 10, Casual with Order 20 and another Formal with Order 30. Today the list is Formal, Casual, Formal. With the new helper it is Formal, Casual, because the second Formal is already in the set of seen names when it is reached.

Which of the duplicates survives needs a definite answer. I sort first and drop repeats afterwards, so the name keeps the position of its lowest Order value. When Order values are equal, OrderBy is stable and the earlier registration comes first, as it already does. Only the name leaves this method, so choosing one registration over the other affects nothing but the position in the list. How a chosen name is later resolved to a registration is a separate matter, and I am not touching it.

I compare names with StringComparer.Ordinal. Treating Formal and formal as the same would be a guess about how names are matched elsewhere, and a wrong guess would hide an option that works today. Exact equality is the one case where two entries are certainly indistinguishable in this response. For the same reason I leave an empty name alone: it might stand for a deliberate neutral choice, and nothing in these lines says otherwise. It only falls under the same rule of being listed once.

Distinct would be the shorter way to write this, and in practice it keeps the order of first appearance. Its documentation describes the result as unordered, though, and the order is the whole point of the sort in front of it. A small loop over a HashSet and a List makes the rule explicit. It also lets one helper serve all three kinds, since each caller only hands over sorted names. I have no evidence here of a shared base interface, so passing names avoids needing one.

An obvious alternative for the empty case is to leave the empty group out of the response. I decide against it. The groups are described as fixed, and client code probably looks them up by name, so a missing Tone group could break an editor that copes with an empty one. Switching the flag off solves the visible problem and leaves the shape of the response alone. The opposite case, a filled group that no instruction uses, does no harm and stays as it is.

The flags depend on whether each list has content, so the lists have to be known before the instructions are projected. Today all of these are lazy queries, sorted and filtered again on each enumeration. Asking such a query whether it has any element would add one more pass over the registrations, and in principle the flag and the list could then be answered at different moments. Building arrays up front means both answers come from the same data.

I also finish the instruction query with ToArray, so the response is one settled snapshot and not a mixture of fixed lists and a deferred query. The consequence is a shift in timing: a Name or ShowTone getter that throws now does so inside GetAiOptions and not later, while the response is being serialized. I consider that the better place, because the failure then points at the code that gathers the options. Getters that depend on request state should give the same value, since the call and the serialization probably belong to the same request.

The text area flag keeps its direct copy. A text area takes free input, so there is no list that could be empty, and tying it to any of the three collections would be wrong. A prompt that loses all three option flags is still sent as an instruction, because it can run without them; only the Hidden setting removes a prompt. A prompt with ShowTone false keeps Tone false however many tones exist, because the new condition can only switch a flag off.

Several comments stop being true and have to move with the code. The file header speaks of plain names and of flags that merely reflect the prompt. The constructor summary should mention that an empty option collection also switches off its control. The method summary describes lazy queries that run again on each enumeration, which is exactly what goes away, so it needs rewriting. Its remark about equal Order values still holds, and I keep it.

Tests should pin down the pairing first: no tones with a prompt that wants them gives Tone off and a Tone group that is present but empty, while one tone gives Tone on. The same pair is worth repeating for formats and lengths, since a mixed-up variable among three similar lines is the likeliest slip. Then come the Formal, Casual, Formal case with its expected order, and a pair differing only in case that stays as two entries. A last check can enumerate the response twice and confirm that the getters of a fake tone are not read again.

@@ -1,9 +1,9 @@
 /*
  * Gathers every registered prompt, tone, format and length and turns them into one response for
  * the editor. Tones, formats and lengths are each sorted by their Order value and reduced to their
- * names. Prompts marked Hidden are dropped, and the rest become instructions that carry flags for
- * which option controls they show. The three option lists go into fixed groups, and the user's UI
- * language is added last.
+ * distinct names. Prompts marked Hidden are dropped, and the rest become instructions that carry
+ * flags for which option controls they show; a flag is only on when its list has options to pick.
+ * The three option lists go into fixed groups, and the user's UI language is added last.
  */
 using Dorvatix.CMS.AiAssistant.Formats;
 using Dorvatix.CMS.AiAssistant.Infrastructure.Localization;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Every registration of each interface arrives through constructor injection; an empty
-    /// collection gives an empty group or instruction list, not an error.
+    /// collection gives an empty group or instruction list, not an error. An empty tone, format or
+    /// length collection also switches the matching control off on every instruction.
     /// </summary>
     public AiOptionsService(
         IEnumerable<IAiPrompt> promptGenerators,
@@ -40,36 +41,18 @@
     }
 
     /// <summary>
-    /// The tone, format, length and instruction queries are lazy LINQ, so sorting and filtering run
-    /// only when the response is enumerated, for example during serialization, and they run again
-    /// on each enumeration. Items with equal Order values keep their registration order, because
-    /// OrderBy is stable.
+    /// The tone, format, length and instruction lists are all built during this call, so the
+    /// response is a fixed snapshot: enumerating it does not read the registrations again, and the
+    /// control flags of the instructions always agree with the option lists sent beside them.
+    /// Items with equal Order values keep their registration order, because OrderBy is stable.
     /// </summary>
     public Result<GetAiOptionsResponse> GetAiOptions()
     {
-        // Tones
-        IEnumerable<AiOption> tones = _tones
-            .OrderBy(x => x.Order)
-            .Select(x => new AiOption
-            {
-                Name = x.Name
-            });
-
-        // Formats
-        IEnumerable<AiOption> formats = _formats
-            .OrderBy(x => x.Order)
-            .Select(x => new AiOption
-            {
-                Name = x.Name
-            });
-
-        // Lengths
-        IEnumerable<AiOption> lengths = _lengths
-            .OrderBy(x => x.Order)
-            .Select(x => new AiOption
-            {
-                Name = x.Name
-            });
+        // The option lists come first, because the instruction flags below depend on whether each
+        // list has anything in it.
+        AiOption[] tones = CreateOptions(_tones.OrderBy(x => x.Order).Select(x => x.Name));
+        AiOption[] formats = CreateOptions(_formats.OrderBy(x => x.Order).Select(x => x.Name));
+        AiOption[] lengths = CreateOptions(_lengths.OrderBy(x => x.Order).Select(x => x.Name));
 
         // Only Hidden prompts are left out, so both Show and ShowOnFocus instructions reach the
         // editor. Availability is sent as the enum name string, so ShowOnFocus becomes
@@ -87,11 +70,14 @@
                     OptionAvailability = new AiOptionAvailability()
                     {
                         TextArea = x.ShowTextArea,
-                        Tone = x.ShowTone,
-                        Format = x.ShowFormat,
-                        Length = x.ShowLength,
+                        // A control with nothing to pick is switched off, whatever the prompt asks
+                        // for. The text area takes free input, so its flag is passed on as it is.
+                        Tone = x.ShowTone && tones.Length > 0,
+                        Format = x.ShowFormat && formats.Length > 0,
+                        Length = x.ShowLength && lengths.Length > 0,
                     },
-                }),
+                })
+                .ToArray(),
             OptionGroups = new[]
             {
                 new AiOptionGroup
@@ -127,4 +113,30 @@
         // Every path here returns success; this method never builds a failure result.
         return Result.Success(response);
     }
+
+    /// <summary>
+    /// Turns the sorted names of one kind of option into the entries the editor lists. An entry
+    /// carries nothing but its name, so a repeated name is kept once, at its first position. Names
+    /// are compared exactly; names that differ only in case stay separate.
+    /// </summary>
+    private static AiOption[] CreateOptions(IEnumerable<string> sortedNames)
+    {
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var options = new List<AiOption>();
+
+        foreach (string name in sortedNames)
+        {
+            if (!seenNames.Add(name))
+            {
+                continue;
+            }
+
+            options.Add(new AiOption
+            {
+                Name = name
+            });
+        }
+
+        return options.ToArray();
+    }
 }
